The zeroing check for Gio's class and interface struct records stops at the first non-zero byte it meets. The failure then says only that 0 was expected and some other value was read. It does not say which of the sixteen records failed, at what offset, or whether further bytes are also wrong. The check also never confirms that each record owns its struct alone. Two records whose memory overlapped would both pass.

When a record is not zeroed, the failure should name the record, its size and every offset that reads non-zero. The fact should also fail when any two records' structs share memory.

Today the second fact builds an array of (SafeHandle, int) pairs, one per record, each paired with Marshal.SizeOf of its layout. A foreach loop then checks, per record, that the handle is valid and its pointer non-zero. Inside that loop an Assert.Equal(0, Marshal.ReadByte(ptr, offset)) runs for every offset below the size. The comment above that loop says a stray byte "fails at its own offset". That is true only in the sense that the loop is at that offset when it throws. Assert.Equal reports an expected and an actual value and nothing else. The offset is never printed, and neither is the record, since the loop variable carries no name and the tuple has none either.

Take a 136-byte layout with non-zero bytes at offsets 8 and 40. Under the present lines the run stops at offset 8 with "expected 0, actual" and some value. Nothing shows which of the sixteen entries it was or that offset 40 is also wrong. Under the new lines the loop notes both offsets and moves on to the remaining records. The fact then fails once, with a line such as "record 3 (its handle type name, 136 bytes): non-zero at offsets 8, 40". A second faulty record adds a second line to the same message.

To get there I keep the array exactly as it is, entries and all, and only give its tuple elements names, Handle and Size. The loop becomes an indexed for loop, so the position in the array can go into the message. The handle's runtime type name goes in too, which will probably tell the record kinds apart at a glance. I do think about turning the fact into a theory with one case per record. That would mean rewriting all sixteen entries into a keyed table and looking them up by name, and the array in this file already serves well. An index plus type name identifies the record just as surely.

The validity checks stay where they are and keep failing at once. A record with an invalid handle or a null pointer cannot be read at all, so there is nothing further to collect for it. Only the byte comparisons are collected. They are gathered into a list of offsets per record and a list of messages across records. The fact ends with an Assert.True on the message list being empty, with the joined messages as its text. No check is loosened. Every byte from 0 to size - 1 is still read, and any non-zero byte still fails the fact. It now fails after the whole list is read instead of at the first byte.

The second addition pins down the word "owns" in the summary. While the array holds every record, no two structs may overlap. For each pair i < j I take the two start addresses as 64-bit values. The pair overlaps when each start lies below the other's start plus its size. For a record at address A with size 136 and another at A + 64, A < A + 64 + size and A + 64 < A + 136 both hold, so the pair fails with "records i and j share memory". Two separate allocations never satisfy both conditions. A size of zero would give an empty range, but it would still fail the pair whenever its start lay strictly inside the other record's range.

The handles stay reachable through the array until the overlap loop finishes. So no record can be released while its pointer is being read or compared. The original loop relied on the same array for that.

The comment inside the loop about offsets 0 through 135 stays accurate. Its last clause changes, because a stray byte is now reported at its offset, not just failed there. A new comment explains why results are collected before failing. The file's header comment describes the second fact as reading every byte of the struct it owns. I widen it to say that all non-zero bytes are reported together and that shared memory between records is checked.

The first fact, the list of records and their sizes are untouched. Nothing outside this test class uses it.

@@ -2,7 +2,8 @@
  * Both facts hold Gio's managed class and interface struct layouts to the native library. The
  * first compares Marshal.SizeOf of each ClassData layout with the value Native.ClassSize gives for
  * the matching GType, so a missing, extra or wrongly sized field shows up as a size mismatch. The
- * second builds one record of each kind and reads every byte of the struct it owns.
+ * second builds one record of each kind, reads every byte of the struct it owns, reports every
+ * non-zero byte of every record in one failure, and checks that no two of those structs share memory.
  */
 using System.Runtime.InteropServices;
 
@@ -37,7 +38,7 @@
         // This list also holds interface structs and DBusSubtreeVTable, which the first fact does
         // not compare with a native size; for these, only zeroing over their own layout's size is
         // checked.
-        var records = new (SafeHandle, int)[]
+        var records = new (SafeHandle Handle, int Size)[]
         {
             (new ListStoreClass().Handle, Marshal.SizeOf<Internal.ListStoreClassData>()),
             (new ListModelInterface().Handle, Marshal.SizeOf<Internal.ListModelInterfaceData>()),
@@ -57,17 +58,40 @@
             (new IPv6TclassMessageClass().Handle, Marshal.SizeOf<Internal.IPv6TclassMessageClassData>()),
         };
 
-        foreach (var (handle, size) in records)
+        // Non-zero bytes are collected over every record before the fact fails, so one failure
+        // names each record that is not zeroed, by its position in the list and its handle type,
+        // together with every offset that holds a non-zero byte.
+        var failures = new List<string>();
+        for (var index = 0; index < records.Length; index++)
         {
+            var (handle, size) = records[index];
             // The handle must be valid and its raw pointer non-zero; the checks are kept apart
             // because IsInvalid means whatever the record's handle class defines.
             Assert.False(handle.IsInvalid);
             var ptr = handle.DangerousGetHandle();
             Assert.NotEqual(IntPtr.Zero, ptr);
             // Every byte from offset 0 to size - 1 must read zero, e.g. a 136-byte layout is read
-            // at offsets 0 through 135, and a single stray byte fails at its own offset.
+            // at offsets 0 through 135, and a single stray byte is reported at its own offset.
+            var strayOffsets = new List<int>();
             for (var offset = 0; offset < size; offset++)
-                Assert.Equal(0, Marshal.ReadByte(ptr, offset));
+                if (Marshal.ReadByte(ptr, offset) != 0)
+                    strayOffsets.Add(offset);
+            if (strayOffsets.Count > 0)
+                failures.Add($"record {index} ({handle.GetType().Name}, {size} bytes): non-zero at offsets {string.Join(", ", strayOffsets)}");
+        }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+
+        // Each record owns its struct alone: while the array keeps every record alive, no two
+        // structs may share a byte, so a struct that starts inside another's range fails here.
+        for (var i = 0; i < records.Length; i++)
+        {
+            var start = records[i].Handle.DangerousGetHandle().ToInt64();
+            for (var j = i + 1; j < records.Length; j++)
+            {
+                var otherStart = records[j].Handle.DangerousGetHandle().ToInt64();
+                Assert.False(start < otherStart + records[j].Size && otherStart < start + records[i].Size,
+                    $"records {i} and {j} share memory");
+            }
         }
     }
 }
